The ranks field sent with a five-player race result does not describe how the race finished. Ghosts are placed around the player in whatever order the stage stores them, so a slow or unfinished ghost can be reported ahead of faster ones, and when the player's rank falls outside the slots the player is left out altogether. The field should list the racers in finishing order, unfinished ghosts last, with the player at their rank, or last if the rank fits no slot. Entry format, separator and the limit on ghosts must stay as they are.

GetRankResult_race5 walks up to six slots, skips those above ghostMax + 1, puts the player in the slot whose number equals Game.result.rank and hands the others to G.LOBBY_RAC.stage.ghostUsers by a running index. Nothing there looks at a ghost's time or finished flag except to print them. The comment above the loop says as much: stored stage order, with no sorting. So only the player's position carries any meaning, and the ghosts around it are in list order, which matches the race only if the stage happens to store them that way.

A concrete case shows it. Take ghostMax 4, rank 3, a player time of 60.000 and stored ghosts with ghost0 at 62.000, ghost1 at 58.500, ghost2 unfinished and ghost3 at 59.200. The present loop yields ghost0, ghost1, player, ghost2, ghost3. That puts a ghost two seconds slower than the player in first place and one that beat the player in fifth, behind one that never finished. The rank of 3 is right, yet the list around it contradicts the times it carries. With finishing order the same input gives ghost1, ghost3, player, ghost0, ghost2, where every position agrees with its entry.

The second gap is the player's own entry. It is added only when some slot number equals the rank. With ghostMax 4, four stored ghosts and a rank of 0, the slots 1 to 5 never match, so the result is four ghosts and no player. A rank of 6 does the same. Whether such a rank ever arrives depends on how the result is filled in, which I have not established, but a race result without the racer who sends it is no use to anyone. I put the player last in that case. Clamping into range would be shorter, but it would turn a rank of 0 into first place, and a rank that was never set should not read as a win.

For the ordering itself I want finished ghosts first, by ascending time, then unfinished ones. An unfinished ghost's time should not be compared at all, since it may be zero or a partial value and would then sort to the front. Ties, and unfinished ghosts among themselves, should keep stored order so that the same stage always produces the same string. List.Sort does not promise that stability, so I use a small insertion into a new list: each ghost moves forward only while it is strictly ahead of the one before it. With at most five ghosts the cost is irrelevant.

Sorting ghostUsers in place would be less code, but that list belongs to the stage, and other code probably relies on its indices, for instance to match ghosts to cars on the track. Building a separate list leaves it alone. I also considered placing the player by time instead of by rank. I decide against it, because the rank is the game's own verdict on the race, and deriving a second one here could disagree with it in a close finish.

The choice of which ghosts are reported has to stay put. Today, with the player in a slot, at most ghostMax ghosts are used, taken from the front of the list, and the six-slot loop caps that at five. I therefore apply both limits before ordering, not after, so that a stage holding surplus ghosts still reports the same ones and does not pick the fastest of a larger set. The bare 6 in the loop becomes a named limit of five ghosts, which says the same thing from the ghosts' side.

Stages with fewer ghosts than ghostMax already work and must go on doing so. With ghostMax 4, two stored ghosts and rank 5, the present code skips the empty slots and ends with ghost, ghost, player. The new index of 4 exceeds the ghost count of 2, falls back to 2, and the player again comes third. The loop then runs exactly once per ghost plus once for the player, so the bounds check in the ghost branch is no longer needed.

The format string for ghosts does not change, nor does the "|" separator; only the order of entries does, plus the player's presence for an odd rank. Each entry carries its uid, so a server that identifies racers that way is unaffected, but it is worth confirming that nothing on that side reads ghosts by stored position. GameModeRace calls Request with a success and an error callback, and that signature is untouched.

Tests should pin the mixed example above, including the unfinished ghost at the end, and two ghosts with equal times keeping stored order. Others should cover rank 0 and a rank past the field putting the player last, a stage with too few ghosts, and one with more ghosts than ghostMax. A final check that ghostUsers itself is in its old order afterwards guards against someone later sorting it directly.

@@ -1,6 +1,7 @@
 /*
  * Sends a five-player race result to the server with the same fields as the two-player request,
- * except that league replaces raceType and rtid; GetRankResult_race5 builds the ranks field.
+ * except that league replaces raceType and rtid; GetRankResult_race5 builds the ranks field,
+ * which lists the player and the ghosts in finishing order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 /// </summary>
 public class RequestRace5Clear
 {
+    // Most ghosts the ranks field carries, whatever ghostMax the stage asks for.
+    private const int MAX_GHOSTS = 5;
+
     public static void Request(Action<Dictionary<string, object>> _onSuccess, Action<TYPE_ERROR_MSG> _onError)
     {
         PopupControl.ToggleMiniLoadingPopup(true);
@@ -48,17 +52,18 @@
     {
         List<string> _resultList = new List<string>();
         int _idx = 0;
-        // Ghosts fill the non-player slots in stored stage order, with no sorting; ghostMax 4 and
-        // rank 3 give ghost0, ghost1, player, ghost2, ghost3, joined by "|".
-        int _ghostMax = G.LOBBY_RAC.stage.ghostMax + 1;
-        for (int i = 0; i < 6; i++)
+        // Ghosts fill the non-player slots in finishing order; four ghosts and rank 3 give the two
+        // best ghosts, player, then the other two, joined by "|".
+        List<DUserGhost> _ghosts = GetGhostsInFinishOrder();
+        int _playerIdx = Game.result.rank - 1;
+        // A rank that fits no slot puts the player last, never first.
+        if (_playerIdx < 0 || _playerIdx > _ghosts.Count)
         {
-            int _order = i + 1;
-            if (_order > _ghostMax)
-            {
-                continue;
-            }
-            if (_order == Game.result.rank)
+            _playerIdx = _ghosts.Count;
+        }
+        for (int i = 0; i <= _ghosts.Count; i++)
+        {
+            if (i == _playerIdx)
             {
                 // Same entry format as the two-player request: uid, finished flag, time to three
                 // decimals and filename, with the player marked 1 and "-".
@@ -66,15 +71,36 @@
             }
             else
             {
-                if (_idx < G.LOBBY_RAC.stage.ghostUsers.Count)
-                {
-                    DUserGhost _ghost = G.LOBBY_RAC.stage.ghostUsers[_idx];
-                    _resultList.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.000},{3}", _ghost.uid, _ghost.finished ? 1 : 0, _ghost.time, _ghost.filename));
-                }
-                // Counts each non-player slot whether or not a ghost filled it.
+                DUserGhost _ghost = _ghosts[_idx];
+                _resultList.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.000},{3}", _ghost.uid, _ghost.finished ? 1 : 0, _ghost.time, _ghost.filename));
                 _idx += 1;
             }
         }
         return (_resultList.ToArray()).Join("|");
     }
+
+    // Picks the stage's first ghosts up to the limit, then orders them in a new list, so that
+    // ghostUsers itself keeps its order. Equal ghosts stay in stored order.
+    private static List<DUserGhost> GetGhostsInFinishOrder()
+    {
+        List<DUserGhost> _ordered = new List<DUserGhost>();
+        int _limit = Math.Min(G.LOBBY_RAC.stage.ghostMax, MAX_GHOSTS);
+        for (int i = 0; i < _limit && i < G.LOBBY_RAC.stage.ghostUsers.Count; i++)
+        {
+            DUserGhost _ghost = G.LOBBY_RAC.stage.ghostUsers[i];
+            int _at = _ordered.Count;
+            while (_at > 0 && IsAhead(_ghost, _ordered[_at - 1]))
+            {
+                _at -= 1;
+            }
+            _ordered.Insert(_at, _ghost);
+        }
+        return _ordered;
+    }
+
+    // Finished ghosts come before unfinished ones; only finished ghosts are compared by time.
+    private static bool IsAhead(DUserGhost _a, DUserGhost _b)
+    {
+        return _a.finished && (!_b.finished || _a.time < _b.time);
+    }
 }
